The notification structures only match their Win32 layouts in a 32-bit process. NMHDR.idFrom, NMCUSTOMDRAW.dwItemSpec and NMCUSTOMDRAW.lItemlParam are pointer-sized in the native headers but declared as int here. In a 64-bit process, every field after them is read from the wrong offset. NMHDR.code comes back as the upper half of the control id, and custom-draw stages and colours are garbage. The structures should marshal correctly in both 32-bit and 64-bit processes. Existing code that reads or writes these fields by name must keep compiling and get the same int values.

The file mirrors native Win32 structures with sequential layout. Each field is marshalled at the offset the native compiler would give it, so each field's type must have the same size as the native one. Most of them do. NMHDR does not: it declares idFrom as int, but the native member is UINT_PTR, which is 8 bytes in a 64-bit process. NMCUSTOMDRAW has the same problem twice. dwItemSpec is DWORD_PTR and lItemlParam is LPARAM natively, and both are int here.

On x86 this is harmless because every one of those types is 4 bytes. On x64 the offsets drift. Natively, hwndFrom sits at offset 0, idFrom at 8 and code at 16, and the structure is 24 bytes with padding. The managed NMHDR puts idFrom at 8 and code at 12, so it is 16 bytes.

Take a notification whose id is 1001 and whose code is NM_CUSTOMDRAW. With the present lines on x64, idFrom reads the low half of the native id and gets 1001, which is right only by luck. code reads the high half of the id and gets 0, so any check on the notification code fails. NMCUSTOMDRAW embeds NMHDR first, so its dwDrawStage starts at 16 instead of 24 and picks up the real code value. hdc and rc are shifted by 8 bytes too. NMLVCUSTOMDRAW starts clrText at 64, where the native structure has it at 80. A handler that writes clrText back through the pointer would even scribble over the native uItemState.

The straightforward fix is to make those three fields IntPtr, as the file already does for hwndFrom, hdc and bmBits. Changing the public field types outright would break callers that do `nmhdr.idFrom == someId` or assign an int to lItemlParam. The names have to keep working with int.

So I keep the storage as private IntPtr fields in the positions the native layout needs, and expose int properties under the old names idFrom, dwItemSpec and lItemlParam. Sequential layout only considers fields, private ones included, so the properties do not disturb marshalling. Reads like `hdr.code` and `nmcd.dwItemSpec` still compile. Assignments through a variable such as `nmcd.hdr.idFrom = 5` still compile as property sets on a struct variable.

Sign and width are the main edge cases. The getter uses `unchecked((int)value.ToInt64())` rather than `ToInt32()`, because ToInt32 throws OverflowException on x64 when the value does not fit. lItemlParam is often a pointer there, and throwing would be worse than the old behaviour. Truncating returns exactly what the old int field would have held on x86 and the low half on x64, so callers get what they get today.

The setter uses `new IntPtr(value)`, which sign-extends. That is right for LPARAM and harmless for DWORD_PTR item indices and control ids, which are non-negative in practice.

One small behavioural difference remains. A caller that declares an NMHDR local without initialising it and then sets idFrom before the other fields now gets a definite-assignment error, because a property setter needs the whole struct assigned. Such code is unlikely for a structure that is filled by PtrToStructure, and `new NMHDR()` avoids it. I will mention nothing beyond that.

On x86 nothing moves. IntPtr is 4 bytes, so NMHDR stays 12 bytes, NMCUSTOMDRAW keeps its offsets and NMLVCUSTOMDRAW still puts clrText right after lItemlParam. The other structures need no change. BITMAP's LONG and WORD fields are already int and short with bmBits as IntPtr. HD_HITTESTINFO has no pointer-sized members. MOUSEHOOKSTRUCT already uses IntPtr for hwnd and dwExtraInfo, and DLLVERSIONINFO is five DWORDs.

I also correct the comments that describe the nesting. The file header should explain why pointer-sized members are IntPtr. The hdr comment in NMCUSTOMDRAW should note that NMHDR's size depends on the process bitness. NMLVCUSTOMDRAW should note that its colour offsets rely on the fields above being pointer-sized.

A test should check `Marshal.SizeOf` against the native sizes: on x64, NMHDR 24, NMCUSTOMDRAW 80 and NMLVCUSTOMDRAW 96 (80 plus three 4-byte fields, padded to 8). On x86 they should be 12, 48 and 60. `Marshal.OffsetOf` on the private fields pins the positions. A round trip through StructureToPtr and PtrToStructure should show that idFrom = 1001 and code = -12 survive with code intact. It should also show that a negative lItemlParam reads back unchanged.

@@ -4,6 +4,8 @@
  * one first: NMLVCUSTOMDRAW starts with NMCUSTOMDRAW, which starts with NMHDR, so one pointer can
  * be read as each in turn. The rest carry bitmap data, header hit-test queries, mouse hook data
  * and DLL version information.
+ * Members the Win32 headers declare as UINT_PTR, DWORD_PTR or LPARAM are stored in IntPtr fields
+ * so the offsets also match in a 64-bit process; int properties keep the familiar member names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,21 @@
     public struct NMHDR
     {
         public IntPtr hwndFrom;
-        public int idFrom;
+        /// <summary>
+        /// UINT_PTR in the native struct, so it must be pointer-sized or code lands on the wrong
+        /// offset in a 64-bit process.
+        /// </summary>
+        private IntPtr idFromValue;
         public int code;
+
+        /// <summary>
+        /// Identifier of the control sending the notification.
+        /// </summary>
+        public int idFrom
+        {
+            get { return unchecked((int)idFromValue.ToInt64()); }
+            set { idFromValue = new IntPtr(value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -25,20 +40,48 @@
     {
         /// <summary>
         /// Must stay the first field so a notification pointer can be read as NMHDR first to check
-        /// its code.
+        /// its code. NMHDR is 12 bytes in a 32-bit process and 24 bytes in a 64-bit one.
         /// </summary>
         public NMHDR hdr;
         public int dwDrawStage;
         public IntPtr hdc; // wParam
         public RECT rc;   // lParam
-        public int dwItemSpec;
+        /// <summary>
+        /// DWORD_PTR in the native struct.
+        /// </summary>
+        private IntPtr dwItemSpecValue;
         public int uItemState;
-        public int lItemlParam;
+        /// <summary>
+        /// LPARAM in the native struct.
+        /// </summary>
+        private IntPtr lItemlParamValue;
+
+        /// <summary>
+        /// Item being drawn, usually its index.
+        /// </summary>
+        public int dwItemSpec
+        {
+            get { return unchecked((int)dwItemSpecValue.ToInt64()); }
+            set { dwItemSpecValue = new IntPtr(value); }
+        }
+
+        /// <summary>
+        /// Application data of the item; truncated to its low 32 bits in a 64-bit process.
+        /// </summary>
+        public int lItemlParam
+        {
+            get { return unchecked((int)lItemlParamValue.ToInt64()); }
+            set { lItemlParamValue = new IntPtr(value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct NMLVCUSTOMDRAW
     {
+        /// <summary>
+        /// The colour fields below only line up with the native struct because the pointer-sized
+        /// members of NMCUSTOMDRAW are marshalled as IntPtr.
+        /// </summary>
         public NMCUSTOMDRAW nmcd;
         public uint clrText;
         public uint clrTextBk;
